The transfer progress dialog's methods are meant to be called from the device transfer callbacks. Those callbacks may run off the UI thread, where touching the label, the bar or DialogResult is a cross-thread call. All three calls should work safely from any thread, in the order they were made.

SetMessageFromFileInfo, UpdateProgress and End all work on the form directly. They set lblMessage.Text, pbProgress.Value and this.DialogResult. The class comment says End is called from the transfer callbacks. For device I/O such callbacks probably arrive on a worker or thread-pool thread, while the dialog runs its modal loop on the UI thread. Under a debugger, setting Value on a foreign thread throws a cross-thread InvalidOperationException. Without a debugger it is just unsafe. Setting DialogResult from that thread may not be noticed by the modal loop until some later message arrives.

So each method should check InvokeRequired and re-post itself to the form's thread with BeginInvoke. I use BeginInvoke rather than Invoke because Invoke blocks the transfer thread until the UI thread answers, which risks a deadlock if the UI thread is itself waiting on the transfer. Posted messages are handled in FIFO order, so a final UpdateProgress still lands before End closes the dialog.

One edge case is End arriving before the window handle exists, which the OnLoad replay already covers. In that case InvokeRequired is false and End runs on the calling thread, and OnLoad later reads _ended on the UI thread. To make that handoff sound, _ended becomes volatile and End stores _result before _ended. A reader that sees _ended true then also sees the matching _result. The field comment and End's summary are updated to say this. The Alt+F4 guard in OnFormClosing keeps reading _ended and needs no change.

Take total = 5 as an example. Today UpdateProgress(3) from a transfer thread sets pbProgress.Value on that thread and hits the cross-thread check. With the change, the call is posted and the bar shows 3 on the UI thread. End(DialogResult.OK) from the transfer thread likewise becomes a posted call that sets DialogResult on the UI thread, so the modal loop closes the dialog with OK. A test should call UpdateProgress and then End from a background thread while the dialog is showing. It should check that ShowDialog returns the given result without a cross-thread exception.

@@ -13,7 +13,8 @@
 	public class frmGridLoadProgress : Form
 	{
 		#region "Закрытые поля                                               "
-		private bool _ended;
+		// Written by End, possibly on the transfer thread before the handle exists; read in OnLoad.
+		private volatile bool _ended;
 		private DialogResult _result;
 
 		private IContainer components;
@@ -22,22 +23,37 @@
 		#region "Открытые методы                                             "
 		public void SetMessageFromFileInfo(FileInfo fi)
 		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<FileInfo>(SetMessageFromFileInfo), fi);
+				return;
+			}
 			lblMessage.Text = String.Format("Передача файла {0}", fi.Name);
 		}
 
 		public void UpdateProgress(int n)
 		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<int>(UpdateProgress), n);
+				return;
+			}
 			pbProgress.Value = Math.Max(pbProgress.Minimum, Math.Min(n, pbProgress.Maximum));
 		}
 
 		/// <summary>
 		/// May come before ShowDialog starts (ShowDialog resets DialogResult), so the result is
-		/// kept and applied again in OnLoad.
+		/// kept and applied again in OnLoad. Calls from other threads are posted to the form's thread.
 		/// </summary>
 		public void End(DialogResult result)
 		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action<DialogResult>(End), result);
+				return;
+			}
+			_result = result;
 			_ended = true;
-			_result = result;
 			this.DialogResult = result;
 		}
 		#endregion
